When a listener to the productivity events throws, the failure escapes through the report of an added or priced line item. Listeners subscribed after it are never told about that item, and the exception lands in the estimate code that was only reporting. Statistics are a side matter: a faulty listener should neither disturb work on the estimate nor make other listeners miss items. Every subscribed listener should hear of each item, in the order they subscribed, and the caller should carry on. A listener's failure should no longer reach the caller, but should be traceable in diagnostics output.

ItemAdded and ItemPriced each raise a static event with a single null-conditional Invoke. That covers the case of no subscribers, but it treats all subscribers as one call. A multicast delegate runs its targets in order and stops at the first one that throws, and nothing in either method catches that exception. So one bad listener has two effects: the listeners behind it silently lose the item, and the exception travels up into whoever reported it.

The second effect matters because of who the callers are. EstData calls ItemAdded from its line-item insert and ItemPriced from the code that manages IDs, passing itself both times. Neither call asks for a result; they only announce something. I have not checked what runs after those calls, but an exception there probably cuts short an insert or a pricing step that has otherwise done its work. A lost item is also hard to notice later, since the figures a later listener keeps would simply be too low.

Take two listeners on ItemAddedToEstimate, where the first throws InvalidOperationException and the second adds one to a counter that stands at 0. Under the present lines, one call to ItemAdded leaves the counter at 0 and throws InvalidOperationException at the caller. Under the new lines the first listener fails, its exception is written to the trace, the second listener runs, the counter becomes 1 and ItemAdded returns normally. With the same pair on ItemPricedInEstimate and three priced items, the counter stays at 0 today if the caller survives each exception; afterwards it reaches 3.

One try/catch around the existing Invoke would be shorter, and it would protect the caller. It would not help the listeners further down, because the delegate has already abandoned them by the time the catch runs. Catching in EstData instead has the same gap and would repeat the guard at every reporting place. Going through GetInvocationList and calling each target separately solves both halves, and it belongs here because this class owns the events. I also considered collecting the failures and throwing them together at the end, but that would still push a statistics problem into the estimate work, which is exactly what should stop.

Swallowing the exception without a word would hide faulty listeners, so the shared helper NotifyListener writes an error through Trace.TraceError with the event name and the whole exception. I build the message by concatenation and pass it as a single string, so braces in an exception text are not taken for format placeholders. Trace comes from System.Diagnostics, which needs a using. Its calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this project. If it is not defined, the isolation still works and only the message is missing.

The rest of the behaviour stays as it is. Each method copies the event into a local before testing it for null, so an unsubscribe on another thread between the test and the loop does no harm, just as with the null-conditional call. With no subscribers both methods return without doing anything. GetInvocationList keeps subscription order, and listeners still run synchronously on the caller's thread with the same arguments. The signatures and event types do not change, so both EstData calls compile as before. The summaries on the two events should state the new promise, because a listener's author can no longer count on an exception reaching the estimate code.

Tests should cover both events, since each has its own loop. For each, subscribe a throwing listener ahead of a recording one, report an item, and assert that no exception comes out and that the recording listener received the same EstData, plus the same add method for ItemAdded. Another case should put the throwing listener between two recording ones and check the order. A call with no subscribers should return quietly. Because the events are static, every test has to unsubscribe its listeners afterwards, or they will leak into the next one.

@@ -7,6 +7,7 @@
 // a productivity store (no table, no service): the plainest thing its callers need is an instance per estimate that
 // hooks nothing, a SaveStats that reports false (nothing was saved) and an UnhookEvents with nothing to unhook.
 using System;
+using System.Diagnostics;
 
 namespace Ixrerio.Busi.EstimateData
 {
@@ -18,12 +19,14 @@
         public System.Windows.Threading.Dispatcher Dispatcher { get; set; }
 
         /// <summary>
-        /// Raised for each line item added to an estimate, with how it was added.
+        /// Raised for each line item added to an estimate, with how it was added. Every listener is told, in the
+        /// order of subscription; one that throws is traced and stops neither the others nor the estimate.
         /// </summary>
         public static event Action<EstData, ProductivityAddItemMethod> ItemAddedToEstimate;
 
         /// <summary>
-        /// Raised for each automatched line item priced in an estimate.
+        /// Raised for each automatched line item priced in an estimate. Every listener is told, in the
+        /// order of subscription; one that throws is traced and stops neither the others nor the estimate.
         /// </summary>
         public static event Action<EstData> ItemPricedInEstimate;
 
@@ -52,12 +55,40 @@
 
         public static void ItemAdded(EstData estData, ProductivityAddItemMethod addMethod)
         {
-            ItemAddedToEstimate?.Invoke(estData, addMethod);
+            Action<EstData, ProductivityAddItemMethod> listeners = ItemAddedToEstimate;
+            if (listeners == null)
+                return;
+            foreach (Action<EstData, ProductivityAddItemMethod> listener in listeners.GetInvocationList())
+            {
+                NotifyListener(nameof(ItemAddedToEstimate), () => listener(estData, addMethod));
+            }
         }
 
         public static void ItemPriced(EstData estData)
         {
-            ItemPricedInEstimate?.Invoke(estData);
+            Action<EstData> listeners = ItemPricedInEstimate;
+            if (listeners == null)
+                return;
+            foreach (Action<EstData> listener in listeners.GetInvocationList())
+            {
+                NotifyListener(nameof(ItemPricedInEstimate), () => listener(estData));
+            }
+        }
+
+        /// <summary>
+        /// Tells one listener. Statistics are a side matter to the estimate, so a listener's failure is traced
+        /// and goes no further.
+        /// </summary>
+        private static void NotifyListener(string eventName, Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("A listener of ProductivityStatistics." + eventName + " failed: " + ex);
+            }
         }
     }
 }
